In sim mode, the active-account check can only ever report one hard-coded account number as inactive. Anyone demonstrating or testing the lending flow cannot see what happens when a different receiving or deducting account is inactive, or when every account is active, without changing the source. Let the person setting up a sim session choose which account numbers count as inactive, with any number of them, including none. With nothing chosen, sim answers must stay exactly as they are today, and the live check must not be affected.

In sim mode, IFinESigCheckActiveAccount decides its answer by comparing both arguments with the literal "2991974580". It does this through a chain of four branches, each building its own ResultEntity with the same ErrorCode and ErrorMessage and a different two-character ResultValue. The first character stands for the receiving account and the second for the deducting one, with "0" for inactive and "1" for active. The literal appears six times in the conditions, and nothing outside the method can influence it.

That is the real limit. A sim session can show an inactive account only if the user happens to pick that one number, and it can never show that same number as active. The literal is probably one of the demo accounts offered on the account screen, so whoever prepares a demo has to steer towards it or away from it. Trying the flow with another inactive account means rebuilding the app.

What I want is a set of inactive account numbers that the connection holds and a caller can change. Pages already reach the connection through PrinoMex.Current.Connection, so a public property on this class is within reach of any sim setup code without new plumbing. I start the set with "2991974580", which keeps the present answers for anyone who never touches it. I make the property read-only but the set itself mutable: a caller can add, remove or clear entries, but cannot replace the set with null and break the check.

I considered an extra optional argument on IFinESigCheckActiveAccount, and decided against it. The screen that calls the check should not have to know about sim data, and the argument would mean nothing on the live path. I also considered leaving the four branches and swapping the literal for a lookup. Each branch only spells out one combination of two independent answers, though, so it is simpler to work out one flag per account and join them. A small private helper returns "0" or "1" for a single number, and the method concatenates the receiving flag and then the deducting flag. The order matters, because swapping them would silently turn "01" into "10".

Take receiveAccount "1234567890" and deductAccount "2991974580". Today the second branch matches and ResultValue is "10". With the default set, the first number is not found and gives "1", the second is found and gives "0", so the result is still "10". If a setup step adds "1234567890", the same call gives "00", which the present conditions cannot produce for that pair. If the set is cleared instead, the call gives "11", where today the literal always forces a "0" for the deducting account.

Null needs a check because the present chain accepts it. A null argument differs from the literal, so today two nulls fall to the last branch and give "11". A HashSet of strings allows a lookup of null and simply does not find it, so null still counts as active by default. The default string comparer is ordinal, like the equality operator used now, so spaces or dashes in a number still count as differences. I do not normalise the numbers, since that would alter which inputs match today.

The three-second wait stays, and the lookup happens after it, so an entry changed during the wait affects that call's answer. That is harmless for sim data. The set belongs to the connection instance, so a setup step has to apply its choices again if the app creates a new connection. Whether that happens when the mode changes still has to be checked.

A test in sim mode should pin the four default combinations, "01", "10", "00" and "11", plus the two-null case. It should then add a second number and check it in each position separately, which guards the order of the characters. Finally it should clear the set and expect "11" for a pair containing "2991974580". ErrorCode "0000" and ErrorMessage "Success" should hold throughout.

@@ -33,6 +33,12 @@
         #region IFinESignature
 
         /// <summary>
+        /// Account numbers that IFinESigCheckActiveAccount reports as inactive in sim mode. Add,
+        /// remove or clear entries to set up a sim scenario. The live check never reads this set.
+        /// </summary>
+        public ISet<string> IFinESigSimInactiveAccounts { get; } = new HashSet<string> { "2991974580" };
+
+        /// <summary>
         /// Returns the list of banks, serving it from cachedIFinESigBankList once a good reply has
         /// been stored. A reply is only cached when it has no error and at least one bank, so an
         /// empty or failed reply is retried on the next call.
@@ -161,35 +167,19 @@
         {
             string responseString;
             ResultEntity result;
-            // In sim mode the answer is made by comparing each account number with one fixed
-            // literal. The first character of ResultValue is for the receiving account and the
-            // second for the deducting one, and a position holds "0" when that account equals the
-            // literal and "1" otherwise.
+            // In sim mode the answer is made by looking up each account number in
+            // IFinESigSimInactiveAccounts. The first character of ResultValue is for the receiving
+            // account and the second for the deducting one, and a position holds "0" when that
+            // account is in the set and "1" otherwise.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
                 
-                // Worked case: with receiveAccount equal to the literal and deductAccount
-                // different, the result is "01". With them swapped, the result is "10".
-                if (receiveAccount == "2991974580" && deductAccount != "2991974580")
-                {
-                    return new ResultEntity { ErrorCode = "0000", ErrorMessage = "Success", ResultValue = "01" };
-                }
-                else if (receiveAccount != "2991974580" && deductAccount == "2991974580")
-                {
-                    return new ResultEntity { ErrorCode = "0000", ErrorMessage = "Success", ResultValue = "10" };
-                }
-                else if (receiveAccount == "2991974580" && deductAccount == "2991974580")
-                {
-                    return new ResultEntity { ErrorCode = "0000", ErrorMessage = "Success", ResultValue = "00" };
-                }
-                else 
-                {
-                    // Reached when neither account equals the literal, including when either
-                    // argument is null, which gives "11". Every sim outcome reports ErrorCode
-                    // "0000".
-                    return new ResultEntity { ErrorCode = "0000", ErrorMessage = "Success", ResultValue = "11" };
-                }
+                // Worked case: with only receiveAccount in the set, the result is "01". With only
+                // deductAccount in it, the result is "10". Every sim outcome reports ErrorCode
+                // "0000".
+                string activeFlags = GetIFinESigSimActiveFlag(receiveAccount) + GetIFinESigSimActiveFlag(deductAccount);
+                return new ResultEntity { ErrorCode = "0000", ErrorMessage = "Success", ResultValue = activeFlags };
             }
 
             try
@@ -217,6 +207,15 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the sim mode flag for one account: "0" when it is listed as inactive and "1"
+        /// otherwise. A null account is not in the default set, so it counts as active.
+        /// </summary>
+        private string GetIFinESigSimActiveFlag(string accountNo)
+        {
+            return IFinESigSimInactiveAccounts.Contains(accountNo) ? "0" : "1";
+        }
 
         /// <summary>
         /// Fetches the FATCA question list tied to a transaction, identified by both a numeric ID
